In demo mode, only the products that are picked by ProductId carry their image link into their product summary. The general products and the four named test products ("Group 1 & 2 | Store 1" and the other three) lose it, so an image that is set on such a product never reaches the summary list. Every demo summary should carry the image link of its product, so that demo data set up with images looks the same in every group. Group assignments, list order and all other summary fields must stay as they are.

SetupProductSummaries turns demo products into MobileProductSummary objects in three stages. General products come first, products picked by ProductId come next, and four named test products come last. The file's own header says that the middle stage gives each summary a fixed group name and its image link, and it credits neither of the other two stages with an image link.

The code agrees with that header. The initializer in the general loop ends at StockOptions, and the comment above it says outright that ImageLink is not set and keeps the property's default value. The four test summaries end at StockOptions in the same way. Nothing there rejects an image or decides that it is unsuitable. The value is on the product and is simply never copied.

The source value is certainly available. All three stages read from the same static Products collection, and the category stage already copies the image link from its elements. The general loop and the test products therefore work with the same element type, and assigning product.ImageLink to the summary's ImageLink needs no conversion and no new using directive.

For the general loop the fix is one more assignment after StockOptions. I keep everything else in that initializer, in particular the GetRandomList call that picks the demo groups for each product. The number of calls and the list passed to them stay the same, so the way random groups are handed out does not change. The comment about the default value becomes false, so it has to say that the image link is copied.

The test products need more thought. Each one has its own FirstOrDefault lookup by name, followed by an initializer with eleven assignments. The four initializers differ only in the variable they read from and in the group names in the ProductGroups condition. I could add one ImageLink line to each of them, and that would work. It would also leave four copies that all have to be remembered when the next summary field comes along, and that kind of repetition makes an omission like this one easy to overlook.

I therefore prefer one private method that takes the product name and the demo group names and returns the finished summary. The image link is then copied in one place for all four test products. A params string array suits the group names, because the four cases need two, one, one and three of them. Each call then shows what is special about that test product, namely its name and its demo groups, and nothing else.

I considered routing the general loop through the same method, but the fit is poor. The general loop already holds the product and gets its group ids from GetRandomList, whereas the test products start from a name and a fixed set of group names. One method for both would need a product parameter and a ready list of ids, and each test call would then have to do its own lookup and its own group query again. Keeping the method specific to the test products makes it smaller, and the general loop needs only its single extra assignment.

The group query must give the same ids in the same order as today. At present it filters ProductGroups with one or more equality checks joined by ||, selects ProductGroupId and calls ToList. Asking whether the given names contain ProductGroupName is the same test, because Contains on a string array compares with ordinal equality, just as == does on strings. The filter still walks ProductGroups, so the order of the result comes from that collection and not from the order of the arguments.

A concrete case shows this. Suppose ProductGroups holds Demo Group 6, Demo Group 4 and Demo Group 5 in that order, with the ids g6, g4 and g5. For "Group 4, 5 & 6 | Store 3" the present condition yields g6, g4, g5. The new query receives the names in the order 4, 5, 6 and still yields g6, g4, g5. If two groups were both called Demo Group 3, both ids would end up in the second test summary before and after, so the comment about repeated names there remains true.

The visible difference is in the image. Take a general product whose ImageLink is "mug.png". Today its summary has whatever default the ImageLink property has, which is probably null, and afterwards it has "mug.png". If the product named "Group 3 | Store 2" has "banner.png", its summary likewise goes from the default to "banner.png". A product without an image passes on its own empty value, and I expect that to look just like today. The one thing to check is whether MobileProductSummary gives ImageLink a non-null initial value. If it does, a null on the product would now replace that value, as already happens for the category products.

A missing test product is a case where I deliberately keep the behaviour. Today, if no product has one of the four names, FirstOrDefault returns null and the initializer throws a NullReferenceException. The new method does the same thing at the same stage. The static constructor of DemoData calls SetupProductSummaries, so such a failure surfaces while the type is being initialised. Skipping the product quietly would change which summaries exist, and that has nothing to do with images. The comment that explains the requirement moves into the method, next to the lookup it describes.

The order of the list matters because the header says that SortOrder comes from the list position. For that reason the new method only returns a summary and does not add it to the list. The variables productSummary1 to productSummary4 keep their names, and the four summaries are still added after all the category summaries, so no position shifts. The comments on the second, third and fourth test products still describe the right groups and can stay. The first one gets a short comment of its own, because its old comments belong with the lookup and the query.

The header needs a correction too, since it presents the image link as something special to the products picked by ProductId. It should list the image link among the fields that every summary copies. As for other code, DemoModeEndpoint looks up StandardPrice on DemoData.Products by ProductKey, and neither Products nor that key is touched here. Screens that show the summaries probably handle an image link already, because the category summaries carry one.

A test should give a general product and each of the four test products a distinct ImageLink and check that each matching summary carries exactly that value. It should also pin the ProductGroups ids of the four test summaries, with the groups stored out of numerical order, so that the collection order stays fixed. A check that the last four summaries are still the test products, in their present order, would guard the list positions. For general products the group ids are drawn at random, so a test should only check that they belong to demo groups and not expect particular values.

@@ -2,9 +2,9 @@
  * Builds the demo list of mobile product summaries from the static Products and ProductGroups data
  * and stores it in ProductSummaries. General products are copied first, with group ids drawn from
  * the demo groups through GetRandomList. Products picked by ProductId come next, each with a fixed
- * group name and its image link, and four named test products come last with fixed sets of demo
- * group ids. Every summary copies the same key, name, description, featured flag, audience and
- * stock fields from its product. Once all are added, each summary's SortOrder is set from its list
+ * group name, and four named test products come last with fixed sets of demo group ids. Every
+ * summary copies the same key, name, description, featured flag, audience, stock and image link
+ * fields from its product. Once all are added, each summary's SortOrder is set from its list
  * position, starting at one, so Products and ProductGroups must be filled before this runs.
  */
 using SELROZO.Anywhere.Service.Common;
@@ -44,8 +44,8 @@
             Products.Where(x => !groupName.Contains(x.Name) && !newStores.Contains(x.StoreId)).ForEach(p =>
             {
                 // GetRandomList is called once per product, so each general summary gets its own
-                // list of group ids. ImageLink is not set here, so these summaries keep that
-                // property's default value.
+                // list of group ids. ImageLink is copied as it stands, so a product without an
+                // image passes on its own empty value.
                 productSummaries.Add(new MobileProductSummary
                 {
                     ClientKey = p.ClientKey,
@@ -58,7 +58,8 @@
                     Grades = p.AttachedGrades,
                     Homerooms = p.AttachedHomerooms,
                     DistrictWide = p.AllSchools,
-                    StockOptions = p.StockOptions
+                    StockOptions = p.StockOptions,
+                    ImageLink = p.ImageLink
                 });
             });
 
@@ -247,81 +248,20 @@
                 });
             });
 
-            // FirstOrDefault returns null when no product has this name, and the initializer below
-            // would then throw a NullReferenceException. A product with this exact name must
-            // therefore exist, and the same holds for the other three test products.
-            var testGroup1 = Products.FirstOrDefault(x => x.Name == "Group 1 & 2 | Store 1");
-            // Where keeps ProductGroups order rather than the order of the conditions, so the ids
-            // come out in whichever order Demo Group 1 and 2 appear there. Every group with either
-            // name is included.
-            var productSummary1 = new MobileProductSummary
-            {
-                ClientKey = testGroup1.ClientKey,
-                ProductKey = testGroup1.ProductKey,
-                ProductName = testGroup1.Name,
-                ProductDesc = testGroup1.ShortDesc,
-                FeaturedItem = testGroup1.Featured,
-                ProductGroups = ProductGroups.Where(x => x.ProductGroupName == "Demo Group 1" || x.ProductGroupName == "Demo Group 2").Select(x => x.ProductGroupId).ToList(),
-                Schools = testGroup1.AttachedSchoolKeys,
-                Grades = testGroup1.AttachedGrades,
-                Homerooms = testGroup1.AttachedHomerooms,
-                DistrictWide = testGroup1.AllSchools,
-                StockOptions = testGroup1.StockOptions
-            };
+            // Belongs to two demo groups at once, so it shows up under both of them.
+            var productSummary1 = CreateTestProductSummary("Group 1 & 2 | Store 1", "Demo Group 1", "Demo Group 2");
 
             // Receives the ids of every group named exactly "Demo Group 3", which is usually one
             // id but more if names repeat.
-            var testGroup2 = Products.FirstOrDefault(x => x.Name == "Group 3 | Store 2");
-            var productSummary2 = new MobileProductSummary
-            {
-                ClientKey = testGroup2.ClientKey,
-                ProductKey = testGroup2.ProductKey,
-                ProductName = testGroup2.Name,
-                ProductDesc = testGroup2.ShortDesc,
-                FeaturedItem = testGroup2.Featured,
-                ProductGroups = ProductGroups.Where(x => x.ProductGroupName == "Demo Group 3").Select(x => x.ProductGroupId).ToList(),
-                Schools = testGroup2.AttachedSchoolKeys,
-                Grades = testGroup2.AttachedGrades,
-                Homerooms = testGroup2.AttachedHomerooms,
-                DistrictWide = testGroup2.AllSchools,
-                StockOptions = testGroup2.StockOptions
-            };
+            var productSummary2 = CreateTestProductSummary("Group 3 | Store 2", "Demo Group 3");
 
             // Demo Group 4 is shared with the fourth test summary, so a product in that group
             // shows up through both test products.
-            var testGroup3 = Products.FirstOrDefault(x => x.Name == "Group 4 | Store 3");
-            var productSummary3 = new MobileProductSummary
-            {
-                ClientKey = testGroup3.ClientKey,
-                ProductKey = testGroup3.ProductKey,
-                ProductName = testGroup3.Name,
-                ProductDesc = testGroup3.ShortDesc,
-                FeaturedItem = testGroup3.Featured,
-                ProductGroups = ProductGroups.Where(x => x.ProductGroupName == "Demo Group 4").Select(x => x.ProductGroupId).ToList(),
-                Schools = testGroup3.AttachedSchoolKeys,
-                Grades = testGroup3.AttachedGrades,
-                Homerooms = testGroup3.AttachedHomerooms,
-                DistrictWide = testGroup3.AllSchools,
-                StockOptions = testGroup3.StockOptions
-            };
+            var productSummary3 = CreateTestProductSummary("Group 4 | Store 3", "Demo Group 4");
 
             // Matches three group names. With one group per name, ProductGroups ends up with three
             // ids, and this summary overlaps the third test summary on Demo Group 4.
-            var testGroup4 = Products.FirstOrDefault(x => x.Name == "Group 4, 5 & 6 | Store 3");
-            var productSummary4 = new MobileProductSummary
-            {
-                ClientKey = testGroup4.ClientKey,
-                ProductKey = testGroup4.ProductKey,
-                ProductName = testGroup4.Name,
-                ProductDesc = testGroup4.ShortDesc,
-                FeaturedItem = testGroup4.Featured,
-                ProductGroups = ProductGroups.Where(x => x.ProductGroupName == "Demo Group 4" || x.ProductGroupName == "Demo Group 5" || x.ProductGroupName == "Demo Group 6").Select(x => x.ProductGroupId).ToList(),
-                Schools = testGroup4.AttachedSchoolKeys,
-                Grades = testGroup4.AttachedGrades,
-                Homerooms = testGroup4.AttachedHomerooms,
-                DistrictWide = testGroup4.AllSchools,
-                StockOptions = testGroup4.StockOptions
-            };
+            var productSummary4 = CreateTestProductSummary("Group 4, 5 & 6 | Store 3", "Demo Group 4", "Demo Group 5", "Demo Group 6");
 
             // Added after all category summaries, so with N entries in total these four take
             // SortOrder values N-3 through N.
@@ -343,5 +283,34 @@
             // ProductSummaries never see it half-built from this method.
             ProductSummaries = productSummaries;
         }
+
+        /// <summary>
+        /// Builds the summary of one named test product and files it under every demo group whose
+        /// name is given.
+        /// </summary>
+        private static MobileProductSummary CreateTestProductSummary(string productName, params string[] demoGroupNames)
+        {
+            // FirstOrDefault returns null when no product has this name, and the initializer below
+            // would then throw a NullReferenceException. A product with this exact name must
+            // therefore exist.
+            var product = Products.FirstOrDefault(x => x.Name == productName);
+            // Where keeps ProductGroups order rather than the order of demoGroupNames. Every group
+            // with one of the names is included.
+            return new MobileProductSummary
+            {
+                ClientKey = product.ClientKey,
+                ProductKey = product.ProductKey,
+                ProductName = product.Name,
+                ProductDesc = product.ShortDesc,
+                FeaturedItem = product.Featured,
+                ProductGroups = ProductGroups.Where(x => demoGroupNames.Contains(x.ProductGroupName)).Select(x => x.ProductGroupId).ToList(),
+                Schools = product.AttachedSchoolKeys,
+                Grades = product.AttachedGrades,
+                Homerooms = product.AttachedHomerooms,
+                DistrictWide = product.AllSchools,
+                StockOptions = product.StockOptions,
+                ImageLink = product.ImageLink
+            };
+        }
     }
 }
